A legacy identity provider can only hand out the whole element ID mapping, which holds the entries of every element group handled since the process started. Someone who processes several models in one session and wants the mapping for one of them also gets the ids of the others. Let a caller get just the entries of the provider's own element group, and keep the full mapping as it is.

The map behind GetElementIdMapping is static, and its own comment says that it is shared by every instance and accumulates across element groups until the process ends. GetElementIdMapping returns that shared dictionary directly. A caller who holds a provider for one group therefore has no way to ask for that group's part, although the provider knows its group id and every key carries one. In a long-lived session that handles two models, a list written for the second model would also name elements of the first.

One way out is to make the map an instance field. That would change what GetElementIdMapping returns for anyone who relies on entries gathered through several instances, so I leave the field and that method's result alone. Clearing the map when a provider is constructed has the same drawback, and it would also wipe another provider's entries. A separate method, GetElementIdMappingForElementGroup, that filters the shared map is purely additive. The callers I know of construct the provider with the mapping off or left at its default, and nothing changes for them.

The filter needs care, because a plain prefix test is wrong. GetElementId builds a key from the group id, an underscore and the Revit id in hex. With groups "g1" and "g1_2", the id 255 gives "g1_ff" and "g1_2_ff", and both start with "g1_". Hex digits never contain an underscore, and a negative long formats as plain hex digits without a sign, so the last underscore always marks the end of the group id. I compare its position with the length of the provider's group id and then compare the text ordinally. For "g1" the length is 2. "g1_ff" has its last underscore at index 2 and is kept, while "g1_2_ff" has it at index 4 and is dropped. Today a provider for "g1" gets both entries, and the new method gives it only "g1_ff" with the value "255". Since this rests on the key format, I record the dependency beside the line that builds the key.

The result is a new dictionary, so a caller can change it without touching the shared map, and later ids do not show up in it. Two providers for the same group still see each other's entries, which suits a mapping defined by group. A provider with mapping switched off records nothing itself but can still read what another one recorded for its group. Enumerating the map while another thread adds ids can throw, so the method is meant to be called once the ids have been generated, and its documentation should say so.

A test should record the same id through providers for "g1" and "g1_2", check that each gets exactly its own entry, and check that the full mapping still contains both. Because the map is static, such a test should use group ids that no other test uses, and should not assert the full map's count. It should also alter the returned dictionary and confirm that the full mapping is unaffected.

@@ -14,7 +14,7 @@
 
         /// <summary>
         /// Static, so the mapping is shared by every instance and accumulates across element groups
-        /// until the process ends.
+        /// until the process ends. GetElementIdMappingForElementGroup picks out the entries of one group.
         /// </summary>
         private static Dictionary<string, string> _elementIdMap = new Dictionary<string, string>();
 
@@ -58,6 +58,7 @@
         public string GetElementId(long revitElementId)
         {
             // Hex Revit id after the group id: group "g1" with id 255 gives "g1_ff".
+            // BelongsToElementGroup relies on this format, so keep the two in step.
             string elementId = $"{_elementGroupId}_{revitElementId:x}"; //Created Id
             if(_generateElementIdMapping){
                 // The map goes from the built id back to the decimal Revit id, so for "g1_ff" the
@@ -73,6 +74,31 @@
         /// <returns></returns>
         public Dictionary<string,string> GetElementIdMapping(){
             return _elementIdMap;
+        }
+
+        /// <summary>
+        /// Gets only the mapping entries of this provider's element group, including those recorded by
+        /// other providers of the same group. Call it after the element ids have been generated, not
+        /// while another thread is still adding to the mapping.
+        /// </summary>
+        /// <returns>A new dictionary, independent of the shared mapping.</returns>
+        public Dictionary<string,string> GetElementIdMappingForElementGroup(){
+            return _elementIdMap
+                .Where(entry => BelongsToElementGroup(entry.Key))
+                .ToDictionary(entry => entry.Key, entry => entry.Value);
+        }
+
+        /// <summary>
+        /// Tells whether an id built by GetElementId(long) belongs to this provider's element group.
+        /// </summary>
+        /// <param name="elementId">Element ID made of the group id, an underscore and the hex Revit id.</param>
+        /// <returns></returns>
+        private bool BelongsToElementGroup(string elementId)
+        {
+            // A group id may hold underscores but the hex part never does, so the last underscore
+            // ends the group id. A prefix test alone would take "g1_2_ff" for group "g1".
+            return elementId.LastIndexOf('_') == _elementGroupId.Length
+                && elementId.StartsWith(_elementGroupId, StringComparison.Ordinal);
         }
 
         /// <summary>
